The wait dialog does not keep honest time. A wait of 8000 ms ends only after a fixed number of timer ticks, so it runs long whenever ticks come late or get lost while the UI thread is busy. It also never says how long is left, and an infinite wait shows nothing but a moving bar.

The dialog should close once the requested time has really passed, and show the time remaining. An infinite wait should show the time elapsed and still end only on StopFlag. The dialog may grow slightly; existing callers must work unchanged.

The dialog keeps its own idea of time in m_elapsedMs, and that number is only a tick count in disguise. Each tick adds TickInterval, which is 100, whatever time has really passed since the last one. The progress bar and the closing test both read that counter, so both inherit its error. Nothing compares it with a clock.

The error goes mostly one way. A Windows Forms timer delivers its ticks through the message queue at low priority, rounds its interval to the system timer's granularity, and does not queue up ticks that were missed. A tick can therefore stand for 110 ms or for three seconds, and the counter still moves by 100. The dialog closes when 100 times the number of ticks reaches m_totalMs, which is at or after the requested time in practice, sometimes well after it.

Take new FormWait(8000), which callers do use. Today it needs 80 ticks. If ticks arrive every 110 ms, that is 8.8 seconds. If the UI thread is also held up for three seconds by some other handler, almost all of those three seconds are added on top, since the one tick that follows counts as 100 ms. With a real clock and the same 110 ms ticks, the 73rd tick comes at 8030 ms, is the first at or past 8000, and closes the dialog. A three second stall is simply counted as three seconds.

The second gap is what the user sees. The controls added at the end of the constructor are a caption and a bar, and the bar is a marquee in the infinite case. Neither tells a person whether to expect two more seconds or twenty. For an infinite wait there is no way to tell a wait of ten seconds from one of five minutes. Once elapsed time is measured properly, showing it costs one label, and it would be a poor idea to show a countdown fed by the present counter, because its seconds would visibly drag.

I replace the counter with a Stopwatch. The obvious alternative is to shorten TickInterval or to set the timer's interval to the whole duration. A shorter interval makes the rounding worse relative to the step, and a single long interval leaves nothing to move the bar. Comparing DateTime.Now with a start time would work most of the time but jumps when the system clock is adjusted. Stopwatch is monotonic and in the standard library, so it only needs the System.Diagnostics import. That namespace has no Timer type, so the existing Timer name stays unambiguous.

The timer keeps its 100 ms interval and becomes just a prompt to look at the clock. On each tick I read ElapsedMilliseconds once into a local and use that one value for both the display and the closing test, so the two cannot disagree. The dialog closes at the first tick where the elapsed time has reached m_totalMs, so it does not end before the requested time by the clock and normally overshoots by about one tick. Callers probably use it to let a device restart, so finishing early would be the worse mistake. Any caller that quietly lived off the old overrun would now get exactly what it asked for, which is the point of the request.

The remaining time is rounded up to whole seconds and the elapsed time is rounded down. With a total of 8000 and 3300 ms elapsed, 4700 ms remain and the label reads "Remaining: 0:05"; rounding down would show 0:00 for nearly a full second while the dialog is still open. In an infinite wait, 75400 ms reads "Elapsed: 1:15". Minutes are left to run past 59 rather than growing an hours field, since that keeps the format short and still unambiguous. The arithmetic is done in long, because ElapsedMilliseconds is a long and adding 999 to a very large int could overflow.

The edges of the duration stay as they are. With a total of 0 the closing condition holds at the first tick both now and afterwards. The remaining time is clamped at zero, so a late final tick never shows a negative number, and the bar's value is still limited to its Maximum. The infinite case never touches the bar's value and never reaches the timed close. The path that closes and returns ahead of this code is untouched, so StopFlag keeps working as the class summary describes.

Starting and stopping need a little more than the present one-line lambdas. On Load I start the stopwatch, fill in the label at once so that it is not blank until the first tick, and then start the timer. On FormClosed both stop. I use Start and not a restart on purpose: today m_elapsedMs is never set back to zero, so an instance shown modally again carries its count on, and the accumulating stopwatch does the same. Changing that is a separate question that nobody needs answered here.

The label needs room. The caption occupies the top row at full width, so putting the time beside it would cut into captions that callers pass. I place it below the bar, right aligned, and raise the client height from 80 to 100. That is a visible change but a small one. The wording is plain English and fixed, and no constructor or public member changes. The class summary must also say what is now shown and how time is measured.

A test should show the dialog with a short duration, say 500 ms, and check with its own clock that it does not return noticeably before that. A second should block the UI thread for a good part of the wait and check that the total does not grow by the length of the stall. The infinite form should stay open past several ticks and close after StopFlag is set from another thread. The label text is worth checking at a whole second and just past it, since the rounding is where an off-by-one would creep in.

@@ -1,13 +1,15 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Advantech.AdamForm
 {
     /// <summary>
-    /// Modal wait dialog: a caption and a progress bar that fills over the given time, then the
-    /// dialog closes by itself. With the infinite form it stays until StopFlag is set, which may be
-    /// done from another thread.
+    /// Modal wait dialog: a caption, a progress bar that fills over the given time and the time
+    /// remaining, then the dialog closes by itself. The time is measured by the clock, not by
+    /// counting timer ticks. With the infinite form it shows the time elapsed and stays until
+    /// StopFlag is set, which may be done from another thread.
     /// </summary>
     public class FormWait : Form
     {
@@ -15,10 +17,11 @@
 
         private readonly Label lblCaption;
         private readonly ProgressBar progressBar;
+        private readonly Label lblTime;
         private readonly Timer timer;
+        private readonly Stopwatch m_stopwatch = new Stopwatch();
         private readonly int m_totalMs;
         private readonly bool m_infinite;
-        private int m_elapsedMs;
         private volatile bool m_stopFlag;
 
         /// <summary>
@@ -51,7 +54,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(320, 80);
+            ClientSize = new Size(320, 100);
             ShowInTaskbar = false;
 
             lblCaption = new Label { Text = caption, Location = new Point(12, 12), Size = new Size(296, 20) };
@@ -62,13 +65,20 @@
                 Maximum = infinite ? 100 : Math.Max(m_totalMs, 1),
                 Style = infinite ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks,
             };
+            lblTime = new Label
+            {
+                Location = new Point(12, 68),
+                Size = new Size(296, 20),
+                TextAlign = ContentAlignment.MiddleRight,
+            };
             Controls.Add(lblCaption);
             Controls.Add(progressBar);
+            Controls.Add(lblTime);
 
             timer = new Timer { Interval = TickInterval };
             timer.Tick += timer_Tick;
-            Load += (s, e) => timer.Start();
-            FormClosed += (s, e) => timer.Stop();
+            Load += FormWait_Load;
+            FormClosed += FormWait_FormClosed;
         }
 
         public void SetTitle(string title)
@@ -83,16 +93,43 @@
                 Close();
                 return;
             }
-            if (m_infinite)
-            {
-                return;
-            }
-            m_elapsedMs += TickInterval;
-            progressBar.Value = Math.Min(m_elapsedMs, progressBar.Maximum);
-            if (m_elapsedMs >= m_totalMs)
+            long elapsedMs = m_stopwatch.ElapsedMilliseconds;
+            ShowProgress(elapsedMs);
+            if (!m_infinite && elapsedMs >= m_totalMs)
             {
                 Close();
             }
+        }
+
+        private void FormWait_Load(object sender, EventArgs e)
+        {
+            m_stopwatch.Start();
+            ShowProgress(m_stopwatch.ElapsedMilliseconds);
+            timer.Start();
+        }
+
+        private void FormWait_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            timer.Stop();
+            m_stopwatch.Stop();
+        }
+
+        private void ShowProgress(long elapsedMs)
+        {
+            if (m_infinite)
+            {
+                lblTime.Text = "Elapsed: " + FormatSeconds(elapsedMs / 1000);
+                return;
+            }
+            progressBar.Value = (int)Math.Min(elapsedMs, progressBar.Maximum);
+            // Round up, so that 0:00 is not shown while there is still time left.
+            long remainingMs = Math.Max(m_totalMs - elapsedMs, 0);
+            lblTime.Text = "Remaining: " + FormatSeconds((remainingMs + 999) / 1000);
+        }
+
+        private static string FormatSeconds(long seconds)
+        {
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         protected override void Dispose(bool disposing)
